The interstitial test counts ads by comparing whole log lines exactly, so a log whose lines end in carriage return plus newline counts zero ads even when two were shown. It also checks only the final total, never that the ad comes on the third miss. Both should be pinned down.

At the end of Interstitial the log is split on '\n' and each piece is compared with "[ads] show interstitial" using ==. That comparison is exact, so any trailing '\r' left by the split breaks it. Take a log of "[ads] start\r\n[ads] show interstitial\r\n[ads] show interstitial\r\n". Today it splits into pieces such as "[ads] show interstitial\r", none equal the target, and the count is 0, so the test fails although two ads were logged. The Contains checks on the log elsewhere in the file search for substrings and do not have this problem. Only this exact-line count does.

A second gap is that the comment says "Every third miss", but the only count comes after all six misses. An ad logged on the wrong miss of a round still gives two in total. The test also never shows that closing the ad or the retry tap after it adds no further ad.

I want one small counting routine that strips a trailing '\r' from each piece before comparing. The match stays exact on the content, so "[ads] show interstitial" still counts and "[ads] show incentivized" still does not. With that routine the sample log above counts 2. Switching to a substring count is simpler, but it would also count longer lines that merely contain the text, which is a looser check than the present one. I use the same routine on p.Logged during the run. p.Logged is probably the log gathered so far as one string, since other tests search it with Contains.

Inside the inner loop, after each miss settles, the count must equal round plus one on the third miss (miss == 2) and plain round on the first two. So across the six misses the expected counts are 0, 0, 1, 1, 1, 2. After the close tap and the retry tap at the end of each round, the count must still be round + 1. The final assertion after Quit keeps its value of 2, now counted through the routine. No existing check is dropped, and the comment on the final assertion stays true.

@@ -199,6 +199,8 @@
                     p.Wait(1.2);
                     p.Send("tap");
                     p.Wait(0.6);
+                    // Only the third miss of a round shows an ad; the first two show none.
+                    Assert.Equal(round + (miss == 2 ? 1 : 0), Lines(p.Logged, "[ads] show interstitial"));
                 }
                 // After the third miss the ad's dimmed screen is up; a tap closes it to the miss
                 // screen, and the next tap retries and hides the shortcut.
@@ -211,12 +213,20 @@
                 p.Send("tap");
                 p.Wait(0.3);
                 Assert.False(Player.Has(p.Show(), "text LeaderboardShortcut"));
+                // Closing the ad and retrying show no further ad.
+                Assert.Equal(round + 1, Lines(p.Logged, "[ads] show interstitial"));
             }
             string log = p.Quit();
             Player.Clean(log);
             // Six misses must give exactly two interstitials.
-            Assert.Equal(2, log.Split('\n').Count(l => l == "[ads] show interstitial"));
-        }
+            Assert.Equal(2, Lines(log, "[ads] show interstitial"));
+        }
+    }
+
+    // How many lines of log read exactly line, whether the log ends its lines with \n or \r\n.
+    static int Lines(string log, string line)
+    {
+        return log.Split('\n').Count(l => l.TrimEnd('\r') == line);
     }
 
     [Fact]
